When a treatment code counts segments in both tooth groups, the tooth ranges, the front sets and the order of scoring are written out in full for U1040 and again for the general case, each time once per group. A correction to one range has to be repeated by hand in every copy, and a missed copy would quietly give a wrong count. The general case also works out four values that nothing in the scoring reads. State the both-group scoring rule once and let every such code use it. Every count must stay exactly as it is today.

The both-group scoring exists twice. The U1040 branch asks whether any tooth falls in 14-18 or is 54 or 55, whether any belongs to the front set, and whether any falls in 24-28 or is 64 or 65, then does the same for the other group. The general branch builds the same three queries for each group and differs only in consulting blUR, blUL, blLR and blLL before it adds. That makes four blocks expressing one rule.

The cost of this is maintenance risk, not a wrong number today. The copies agree at the moment, but nothing keeps them in agreement. The side conditions are long, with a Convert.ToInt32 for every comparison, so a slip in one bound would be hard to spot. The result is a segment count, so a slip would show only as a plausible number that is one too high or too low.

The general branch also carries dead weight. blULinLR, blULinLL, blUU and blDD are declared as false, filled in the first group from teeth 14, 24, 23 and 13 and their 5x and 6x counterparts, and then never consulted by either group's scoring. They look like the start of a rule for neighbouring segments, and a reader has to trace them to learn that they do nothing. Since I am restating this scoring anyway, I drop them.

The observation that makes one rule possible is that U1040 is the general case with every side open. If all four flags are true, the general branch adds one for each non-empty side and one for a non-empty front set in each group, which is exactly what U1040 does. So mfnCheckPartBoth takes the four flags, U1040 passes true for all of them, and the general branch passes what its checks have left.

Inside it, each group goes through mfnCheckPartGroup, which receives for each half whether the side has a tooth, which front trio belongs to it and whether it is open. The two groups then differ only in their tooth numbers. Two small questions sit underneath: mfnCheckPartSide asks whether a tooth lies in an inclusive range, and mfnCheckPartFront asks whether a tooth is in a comma-separated list.

The front segment needs the most care. Today a non-empty front set scores if both flags are set, otherwise if the right flag is set and a tooth is in the right trio, otherwise if the left flag is set and a tooth is in the left trio. I reduce that to: the right is open and has a trio tooth, or the left is open and has a trio tooth. With both open this means any front tooth at all, because the two trios together make up the whole front set. With one open, only that trio counts, and with none open nothing does. It is a single condition, so it still scores at most once.

Take teeth 16, 12 and 26 under a general code. With no side closed, the present lines give 1 for the 14-18 range, 1 for the front and 1 for 24-28, a total of 3. With L0903 in the bundle table, 16 clears blUR and 26 clears blUL, so both sides and the front add nothing and the total is 0. In the new form the group receives both sides as present and tooth 12 in the right trio. With both halves open it returns 3, and with both closed it returns 0.

A mixed case says more. Teeth 16 and 22 with L0903 in the bundle clear blUR only. At present the side range for 16 is blocked, the front set is non-empty, the both-flags test fails, the right test fails, and the left test finds 22, so the result is 1. In the new form the right half is closed, the left half is open and 22 is in its trio, so the front gives 1 and the total is again 1. Swapping 22 for 12 gives 0 both ways.

There is an asymmetry in the flag checks that I deliberately keep. The L0903 check looks only at 14-18 and 24-28, while the L0905 check also looks at 84-85 and 74-75. So tooth 54 alone with L0903 present leaves blUR set and still scores 1, whereas tooth 84 with L0905 present clears blLR and scores 0. Whether that is intended is a question about the counting rules and not about structure. I express those four checks through the same range helper with their present bounds, so the difference becomes easy to see without any result moving.

Exceptions deserve the same attention. A TeethNo that is not a number throws from Convert.ToInt32 today, and an empty one throws from Substring when the first digit is taken. I therefore keep the first-digit tests ahead of each group, even though for proper two-digit teeth they only confirm what the ranges would find. I also keep Count() > 0 instead of Any(), because Any() stops at the first match and could pass over a bad value later in the table. When a side has two ranges, the first call already converts every row, so skipping the second after a match hides nothing.

One detail changes form: the trio tests in the general branch use mdtTeeth.Select with an IN filter, while the front set is matched by exact string. The new helper uses the exact match for both. For two-digit tooth strings these agree, and the filter is only reached today after an exact front match. I prefer the exact comparison because it is the one that already decides whether there is a front tooth at all.

I considered folding U1040 into the general branch by simply skipping the checks that clear flags. That would save a call, but it would bury the statement that U1040 has no exclusions inside a condition on the code. A table of segment definitions was another option, but six segments with fixed numbers do not justify a new type, and plain arguments at two call sites read well enough. I also leave L0903 and L0905 alone as codes in their own right: their result tops out at 2, so they follow a different rule and should not be squeezed into this one.

Nothing outside needs to follow. mfnCheckPart keeps its name, its parameters and its double result, and the class calls it with a tooth array and the first five characters of a code. The new methods are private and share the mfnCheckPart prefix, which makes a clash with another member of this partial class unlikely; a build would confirm that.

A test should pin the counts across the flag combinations. Useful cases are U1040 with 16, 11 and 36 giving 3, one tooth in every segment giving 6, and teeth 54 and 65 giving 2. For a general code I would take the 16, 12 and 26 case with and without L0903 in the bundle, the 16 and 22 case, tooth 54 alone under L0903, and the mirrored lower teeth under L0905. Tooth 56 is worth including too: it passes the first-digit test but belongs to no segment, so it must give 0.

@@ -24,10 +24,6 @@
 {
 string[] strTeethC;
 double dblTimes = 0;
-// The U1040 and default branches score a group only when its query here is non-empty. Both queries
-// are re-evaluated on each Count().
-var query = mdtTeeth.AsEnumerable().Where(t => "1/2/5/6".Contains(t.Field<string>("TeethNo").Substring(0, 1)));
-var query2 = mdtTeeth.AsEnumerable().Where(t => "3/4/7/8".Contains(t.Field<string>("TeethNo").Substring(0, 1)));
 List<DataRow> qTmp;
 // For L0800, qTmp holds the items whose Num equals mstrNum. For every other code it holds the
 // items with a different Num, which are the entries the caps below compare against.
@@ -88,40 +84,9 @@
 else if (strCode.Equals("U1040"))
 {
 // U1040 adds one per non-empty segment with no caps, so it scores up to three per group and six in
-// all. For example, teeth 16, 11 and 36 give 1 + 1 + 1 = 3. From the second decade, the side
-// ranges here accept only 54 and 55.
-if (query.Count() > 0)
-{
-strTeethC = "11,12,13,21,22,23,51,52,53,61,62,63".Split(',');
-var query3 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 14 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 18)
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 54 || Convert.ToInt32(t.Field<string>("TeethNo")) == 55);
-var query4 = mdtTeeth.AsEnumerable().Where(t => strTeethC.Contains(t.Field<string>("TeethNo")));
-var query5 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 24 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 28)
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 64 || Convert.ToInt32(t.Field<string>("TeethNo")) == 65);
-
-if (query3.Count() > 0)
-dblTimes = 1;
-if (query4.Count() > 0)
-dblTimes = dblTimes + 1;
-if (query5.Count() > 0)
-dblTimes = dblTimes + 1;
-}
-// The second group adds onto whatever the first group scored, so every step here increments.
-if (query2.Count() > 0)
-{
-strTeethC = "41,42,43,31,32,33,81,82,83,71,72,73".Split(',');
-var query3 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 44 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 48)
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 84 || Convert.ToInt32(t.Field<string>("TeethNo")) == 85);
-var query4 = mdtTeeth.AsEnumerable().Where(t => strTeethC.Contains(t.Field<string>("TeethNo")));
-var query5 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 34 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 38)
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 74 || Convert.ToInt32(t.Field<string>("TeethNo")) == 75);
-if (query3.Count() > 0)
-dblTimes = dblTimes + 1;
-if (query4.Count() > 0)
-dblTimes = dblTimes + 1;
-if (query5.Count() > 0)
-dblTimes = dblTimes + 1;
-}
+// all. For example, teeth 16, 11 and 36 give 1 + 1 + 1 = 3. Nothing is excluded for this code, so
+// every side is passed as open.
+dblTimes = mfnCheckPartBoth(true, true, true, true);
 }
 else
 {
@@ -131,11 +96,6 @@
 bool blUL = true;
 bool blLR = true;
 bool blLL = true;
-
-bool blULinLR = false;
-bool blULinLL = false;
-bool blUU = false;
-bool blDD = false;
 
 // Codes in the first table of mdsBundleData are checked alongside the other entries, so a bundled
 // L0903 or L0905 blocks sides in the same way.
@@ -145,20 +105,18 @@
 if (qTmp.AsEnumerable().Where(t => t.Field<string>("ItemsCode").Substring(0, 5) == "L0903").Count() > 0 ||
 (from t in qJC.AsEnumerable() where t.Field<string>("ItemsCode").Substring(0, 5) == "L0903" select t).Count() > 0)
 {
-if ((from t in mdtTeeth.AsEnumerable() where (Convert.ToInt32(t.Field<string>("TeethNo")) >= 14 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 18) select t).Count() > 0)
+if (mfnCheckPartSide(14, 18))
 blUR = false;
-if ((from t in mdtTeeth.AsEnumerable() where (Convert.ToInt32(t.Field<string>("TeethNo")) >= 24 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 28) select t).Count() > 0)
+if (mfnCheckPartSide(24, 28))
 blUL = false;
 }
 if (qTmp.AsEnumerable().Where(t => t.Field<string>("ItemsCode").Substring(0, 5) == "L0905").Count() > 0 ||
 (from t in qJC.AsEnumerable() where t.Field<string>("ItemsCode").Substring(0, 5) == "L0905" select t).Count() > 0)
 {
 // In this check the second-decade ranges are only 84-85 and 74-75.
-if ((from t in mdtTeeth.AsEnumerable() where (Convert.ToInt32(t.Field<string>("TeethNo")) >= 44 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 48)
-|| (Convert.ToInt32(t.Field<string>("TeethNo")) >= 84 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 85) select t).Count() > 0)
+if (mfnCheckPartSide(44, 48) || mfnCheckPartSide(84, 85))
 blLR = false;
-if ((from t in mdtTeeth.AsEnumerable() where (Convert.ToInt32(t.Field<string>("TeethNo")) >= 34 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 38)
-|| (Convert.ToInt32(t.Field<string>("TeethNo")) >= 74 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 75) select t).Count() > 0)
+if (mfnCheckPartSide(34, 38) || mfnCheckPartSide(74, 75))
 blLL = false;
 }
 // L0800 entries from other Nums clear a flag only when their teeth and the current teeth both fall
@@ -191,71 +149,75 @@
 && mdtTeeth.AsEnumerable().Where(t => liLC.Contains(t.Field<string>("TeethNo"))).Count() > 0)
 blLL = false;
 }
-if (query.Count() > 0)
-{
-strTeethC = "11,12,13,21,22,23,51,52,53,61,62,63".Split(',');
-var query3 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 14 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 18) || Convert.ToInt32(t.Field<string>("TeethNo")) == 54
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 55);
-var query4 = mdtTeeth.AsEnumerable().Where(t => strTeethC.Contains(t.Field<string>("TeethNo")));
-var query5 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 24 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 28) || Convert.ToInt32(t.Field<string>("TeethNo")) == 64
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 65);
-
-blDD = mdtTeeth.AsEnumerable().Where(t => Convert.ToInt32(t.Field<string>("TeethNo")) == 13 || Convert.ToInt32(t.Field<string>("TeethNo")) == 53).Count() > 0 ? true : false;
-blUU = mdtTeeth.AsEnumerable().Where(t => Convert.ToInt32(t.Field<string>("TeethNo")) == 23 || Convert.ToInt32(t.Field<string>("TeethNo")) == 63).Count() > 0 ? true : false;
-
-blULinLR = mdtTeeth.AsEnumerable().Where(t => Convert.ToInt32(t.Field<string>("TeethNo")) == 14 || Convert.ToInt32(t.Field<string>("TeethNo")) == 54).Count() > 0 ? true : false;
-blULinLL = mdtTeeth.AsEnumerable().Where(t => Convert.ToInt32(t.Field<string>("TeethNo")) == 24 || Convert.ToInt32(t.Field<string>("TeethNo")) == 64).Count() > 0 ? true : false;
-
-// dblTimes is still 0 at this point, so assigning 1 is the same as adding 1.
-if (query3.Count() > 0 && blUR)
-dblTimes = 1;
-// The front segment scores at most once. It scores freely when both side flags are set; otherwise
-// it scores only if the current teeth include the front trio on a side whose flag is still set.
-// For example, with blUR cleared and blUL set, tooth 12 alone adds nothing but tooth 22 adds one.
-if (query4.Count() > 0)
-{
-if (blUR && blUL)
-dblTimes = dblTimes + 1;
-else if (blUR && mdtTeeth.Select("TeethNo IN ('11', '12', '13', '51', '52', '53') ").Length > 0)
-dblTimes = dblTimes + 1;
-else if (blUL && mdtTeeth.Select("TeethNo IN ('21', '22', '23', '61', '62', '63') ").Length > 0)
-dblTimes = dblTimes + 1;
-}
-// Example: teeth 16, 12 and 26 score 0 in this group when L0903 is in the bundle table, and 3
-// without it.
-if (query5.Count() > 0 && blUL)
-dblTimes = dblTimes + 1;
-}
-// Mirrors the first group using blLR and blLL, adding onto its total.
-if (query2.Count() > 0)
-{
-strTeethC = "41,42,43,31,32,33,81,82,83,71,72,73".Split(',');
-var query3 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 44 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 48) || Convert.ToInt32(t.Field<string>("TeethNo")) == 84
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 85);
-var query4 = mdtTeeth.AsEnumerable().Where(t => strTeethC.Contains(t.Field<string>("TeethNo")));
-var query5 = mdtTeeth.AsEnumerable().Where(t => (Convert.ToInt32(t.Field<string>("TeethNo")) >= 34 && Convert.ToInt32(t.Field<string>("TeethNo")) <= 38) || Convert.ToInt32(t.Field<string>("TeethNo")) == 74
-|| Convert.ToInt32(t.Field<string>("TeethNo")) == 75);
-
-if (query3.Count() > 0 && blLR)
-dblTimes = dblTimes + 1;
-if (query4.Count() > 0)
-{
-// Same front rule as above, with the 41-43/81-83 and 31-33/71-73 trios.
-if (blLR && blLL)
-dblTimes = dblTimes + 1;
-else if (blLR && mdtTeeth.Select("TeethNo IN ('41','42','43','81','82','83')").Length > 0)
-dblTimes = dblTimes + 1;
-else if (blLL && mdtTeeth.Select("TeethNo IN ('31','32','33','71','72','73')").Length > 0)
-dblTimes = dblTimes + 1;
-}
-
-if (query5.Count() > 0 && blLL)
-dblTimes = dblTimes + 1;
-}
+// Example: teeth 16, 12 and 26 score 0 when L0903 is in the bundle table, and 3 when no side flag
+// has been cleared.
+dblTimes = mfnCheckPartBoth(blUR, blUL, blLR, blLL);
 }
 
 // The result ranges from 0 to 2 for L0903 and L0905, and from 0 to 6 for the other codes.
 return dblTimes;
 }
-}
-}
+
+/// <summary>
+/// Scores both groups for the codes that count every segment, giving 0 to 6. Each flag says whether
+/// that side may still be scored; a side whose flag is false adds nothing.
+/// </summary>
+private double mfnCheckPartBoth(bool blUR, bool blUL, bool blLR, bool blLL)
+{
+double dblTimes = 0;
+// A group is scored only when some tooth starts with one of its digits.
+var query = mdtTeeth.AsEnumerable().Where(t => "1/2/5/6".Contains(t.Field<string>("TeethNo").Substring(0, 1)));
+var query2 = mdtTeeth.AsEnumerable().Where(t => "3/4/7/8".Contains(t.Field<string>("TeethNo").Substring(0, 1)));
+
+// From the second decade, the side ranges accept only the numbers ending in 4 and 5.
+if (query.Count() > 0)
+dblTimes = mfnCheckPartGroup(mfnCheckPartSide(14, 18) || mfnCheckPartSide(54, 55), "11,12,13,51,52,53", blUR,
+mfnCheckPartSide(24, 28) || mfnCheckPartSide(64, 65), "21,22,23,61,62,63", blUL);
+// The second group adds onto whatever the first group scored.
+if (query2.Count() > 0)
+dblTimes = dblTimes + mfnCheckPartGroup(mfnCheckPartSide(44, 48) || mfnCheckPartSide(84, 85), "41,42,43,81,82,83", blLR,
+mfnCheckPartSide(34, 38) || mfnCheckPartSide(74, 75), "31,32,33,71,72,73", blLL);
+
+return dblTimes;
+}
+
+/// <summary>
+/// Scores one group from 0 to 3: one for each open side that has teeth, and one for the front set.
+/// strFrontR and strFrontL are the comma-separated front teeth that belong to each side.
+/// </summary>
+private double mfnCheckPartGroup(bool blSideR, string strFrontR, bool blOpenR, bool blSideL, string strFrontL, bool blOpenL)
+{
+double dblTimes = 0;
+
+if (blSideR && blOpenR)
+dblTimes = 1;
+// The front segment scores at most once, and only through front teeth on a side that is still open.
+// For example, with the 11-13 side closed and the 21-23 side open, tooth 12 alone adds nothing but
+// tooth 22 adds one.
+if ((blOpenR && mfnCheckPartFront(strFrontR)) || (blOpenL && mfnCheckPartFront(strFrontL)))
+dblTimes = dblTimes + 1;
+if (blSideL && blOpenL)
+dblTimes = dblTimes + 1;
+
+return dblTimes;
+}
+
+/// <summary>
+/// True when mdtTeeth holds a tooth numbered intFrom to intTo, both included. Count() reads every
+/// row, so a non-numeric TeethNo throws even when another tooth matches.
+/// </summary>
+private bool mfnCheckPartSide(int intFrom, int intTo)
+{
+return mdtTeeth.AsEnumerable().Where(t => Convert.ToInt32(t.Field<string>("TeethNo")) >= intFrom && Convert.ToInt32(t.Field<string>("TeethNo")) <= intTo).Count() > 0;
+}
+
+/// <summary>
+/// True when mdtTeeth holds one of the teeth in the comma-separated list strTeeth.
+/// </summary>
+private bool mfnCheckPartFront(string strTeeth)
+{
+string[] strTeethC = strTeeth.Split(',');
+return mdtTeeth.AsEnumerable().Where(t => strTeethC.Contains(t.Field<string>("TeethNo"))).Count() > 0;
+}
+}
+}
